When a tesla field survives its beam, for example because its trigger was disabled, the UFO X starts demining pass after pass and keeps shooting it. Bombs that survive a beam are also shot again on the next pass. A trap that has already been beamed should neither start a new pass nor be fired at again.

At the end of a pass, `UpdateInternal` calls `EndDemining` and then `EndBlockingTesla`. The tesla method repeats the bomb cleanup: it removes `m_targetedBombs` from `m_bombs` a second time and never touches `m_teslas`. Suppose a targeted tesla is still alive, because `DestroyMine` bailed out on a disabled `TriggerBehavior`. If it stays active and within `MineDetectionRange`, `TeslaInRange` returns true on the next frame and a new pass starts.

`GetTeslaInRange` skips that tesla because it is in `m_targetedTeslas`. The tesla is still sitting in `m_teslaToDestroy`, though, and nothing prunes the queue. In the new pass the tesla shooter's first pick is index 0, which is that same tesla, and it fires again without checking the targeted list. Bombs avoid the endless passes because they leave `m_bombs`. A surviving bomb still stays in `m_bombsToDestroy`, so any later pass shoots it again for the same reason.

I want the end of a pass to forget beamed traps everywhere they could come back from. `EndBlockingTesla` will remove the targeted teslas from both `m_teslas` and `m_teslaToDestroy`. `EndDemining` will remove the targeted bombs from `m_bombsToDestroy` as well as `m_bombs`. I considered a different fix: guarding the first pick in each shooter against the targeted lists. That would stop the repeat shots, but a surviving tesla would still trigger empty passes, so the trigger list has to change anyway. Pruning both lists in the two end methods fixes both problems in one place. The shooters have already finished by the time `ShootDone` leads here, so shrinking the queues cannot disturb their cursors. `List.Remove` on an entry that is already gone is harmless. The field comment on the targeted lists needs updating to say that pruning happens.

Take a tesla whose trigger is disabled when its beam lands. Today it stays in `m_teslas` and at index 0 of `m_teslaToDestroy`, so it causes one pass after another and gets a new beam in each. With the change it is in neither list after its first pass, so no new pass starts for it. A test should pin this down: such a tesla produces exactly one pass, and a surviving bomb is not fired at when a fresh bomb starts the next pass.

@@ -29,8 +29,9 @@
 	public MercenaryUFOXInfos Infos;
 
 	/// <summary>
-	/// Traps already given a beam; the range scans and shooter loops skip them, and m_targetedBombs
-	/// is not cleared after a pass.
+	/// Traps already given a beam; the range scans and shooter loops skip them, and the end of a
+	/// pass drops them from the trap lists and to-destroy queues. The targeted lists themselves are
+	/// not cleared after a pass.
 	/// </summary>
 	private List<MineFieldBehavior> m_targetedBombs = new List<MineFieldBehavior>();
 	private List<TeslaFieldBehavior> m_targetedTeslas = new List<TeslaFieldBehavior>();
@@ -133,26 +134,33 @@
 	}
 
 	/// <summary>
-	/// Called right after EndDemining with the same steps, so its removals find nothing left to
-	/// remove.
+	/// Called right after EndDemining; drops the targeted teslas from the scan list and the queue.
 	/// </summary>
 	void EndBlockingTesla()
+	{
+		Invulnerable = false;
+		m_deminingTimer = 0.5f;
+		// Removing targeted teslas from m_teslas keeps TeslaInRange from starting a new pass for
+		// them, and dropping them from the queue keeps the next pass from firing at them again.
+		foreach (TeslaFieldBehavior t in m_targetedTeslas)
+		{
+			m_teslas.Remove(t);
+			m_teslaToDestroy.Remove(t);
+		}
+		m_isDemining = false;
+	}
+
+	void EndDemining()
 	{
 		Invulnerable = false;
 		m_deminingTimer = 0.5f;
 		// Removing targeted bombs from m_bombs keeps BombInRange from starting a new pass for
-		// them.
+		// them, and dropping them from the queue keeps the next pass from firing at them again.
 		foreach (MineFieldBehavior b in m_targetedBombs)
+		{
 			m_bombs.Remove(b);
-		m_isDemining = false;
-	}
-
-	void EndDemining()
-	{
-		Invulnerable = false;
-		m_deminingTimer = 0.5f;
-		foreach (MineFieldBehavior b in m_targetedBombs)
-			m_bombs.Remove(b);
+			m_bombsToDestroy.Remove(b);
+		}
 		m_isDemining = false;
 	}
 
